The list of matching devices offered when selecting a DTM cannot be trusted in order or content. A device with complete backward support counts as a full match, yet it can appear below partial matches, and match values above 100 are ordered wrongly among themselves. The list also stays as first built, so after another device is selected the old candidates are still offered. Full matches should lead the list, then higher match values, with equal candidates keeping their given order. All three match lists should follow the currently selected device, or the communication item where scanning is not supported.

The job of this state is to offer catalogue entries for a device, best candidate first. The order is decided inside MatchCatNodeList, while FillMatchList decides which entries are full matches. These two places hold different ideas of what a good match is, and that is the root of the ordering problem. The split looks at both MatchValue and SupportLevel; the order looks at MatchValue alone.

Take a device whose MatchList holds an entry with MatchValue 60 and SupportLevel Ident at index 0, and an entry with MatchValue 90 and a lesser support level at index 1. The present keys begin with "040_00000_" and "010_00001_", so the combined list shows the 90 first. FillMatchList then puts the 60 into the full matches and the 90 into the rest. Anyone reading the combined list sees a partial match ranked above a full one.

The second weakness is the key itself. It formats 100 minus MatchValue as text and lets a SortedList order the strings, and the comment beside it admits that this holds only for values from 0 to 100. FillMatchList, however, accepts 100 or more, so larger values are at least allowed for. With 110 and 120 the keys start with "-010" and "-020", and the 110 is placed before the 120. Where such negative keys land relative to the ordinary ones depends on how the string comparison treats a hyphen, which is no basis for a ranking.

The third weakness is the lifetime of the list. The getter fills m_CatMatchItemList when it is null and never looks again. If it is read while SelectedDeviceToplogyNodeItem is still null, an empty list is stored and remains empty after a device is chosen. If device A is selected first and device B later, the entries for A are still returned. FillMatchList reads the same property, so its two freshly created lists repeat the stale content.

How often this happens depends on how long a state object lives. The state machine creates the state with `new clsStateSelectDtm(this)`; if it does so on every entry, the stale case is rare, and if it keeps the object for going back and forth, it is easy to hit. I still have to check which of the two holds. Either way the getter should not rely on it, because it can tell for itself whether its source has changed.

For the order I want one definition of a full match and one of rank. The condition from FillMatchList moves unchanged into IsFullMatch, and RanksBefore uses it first: if exactly one of two items is a full match, that one wins. Otherwise the higher MatchValue wins. With the rule shared, the combined list and the two partial lists can no longer disagree about which entries are the good ones.

I considered repairing the key instead, for instance by adding a leading digit for full matches and shifting the value range. That would still encode numbers as text, still need an assumed upper limit, and still carry an index to keep equal entries in order and keys unique. Comparing the values directly needs none of this. List.Sort with a comparison is the other obvious candidate, but it is not stable, so I would have to carry the original index along again to keep equal entries in their given order.

So AddRanked inserts each item at its place. It starts at the end of m_CatMatchItemList and moves forward only while the new item strictly ranks before its neighbour. An equal neighbour stops the walk, which leaves the earlier item in front and preserves the order of MatchList. In the worst case this is quadratic, but a list of catalogue candidates for one device is probably short, and input that already arrives best first costs a single comparison per item.

A longer example shows the effect. Suppose the values arrive as 75, 100, 75 and 60, where only the 60 has SupportLevel Ident. The present keys give 100, the first 75, the second 75, and then 60. Under the new rule the 100 passes the first 75, the second 75 stays behind its equal, and the 60 passes both of them but stops at the 100, since both are full matches and 60 is not greater. The result is 100, 60, 75, 75.

For values from 0 to 100 the two partial lists come out in the same order as today for a given device, because inside each group only MatchValue and the original position count. What shifts there is the combined list, where full matches now lead. For values above 100 the full matches change as well: 120 now precedes 110, and both precede 100. That is a visible difference, and it is the one being asked for.

For the lifetime I remember what the list was built from. GetMatchListSource returns the selected device when the communication item is scanable and the communication item itself otherwise, and the getter rebuilds when that reference differs from m_MatchListSource. Rebuilding on every read would be simpler, but it would hand out new clsCatalogueMatchItem objects each time, and a control that remembers a selected item by reference would probably lose it. While the source is unchanged, the same item objects are returned as before.

The comparison is by reference, and that has limits. If the same device object receives a new MatchList after another scan, the list is not rebuilt, just as today. Conversely, if the model created a new device object on every read of SelectedDeviceToplogyNodeItem, the list would be rebuilt every time; the property probably returns a stored object, but I want to confirm that. The field is typed as object because it holds one of two unrelated kinds of source.

The null cases need some care. With a scanable item and no selected device the source is null, which equals the initial value of m_MatchListSource, so the check for a missing list has to stay to trigger the first build. That build yields an empty list, as it does now. When a device appears later the source is no longer null and the list is filled. If the selection is cleared again, the reference differs once more and the list returns to empty rather than keeping the former candidates.

Tests should pin the order and the refresh separately. For the order, the mixed example of 75, 100, 75 and an Ident 60 covers group, value and stability together, and a list with 100, 110 and 120 covers the range above 100. For the refresh, a test should read all three lists before a device is selected, select one, read again, then switch to another device. It should also check that two reads without a change return the same item objects from the combined list.

@@ -18,8 +18,11 @@
 	{
 		#region private fields
 		
-		/// <summary>contains a catalogue match list</summary>
+		/// <summary>contains the catalogue match list built from m_MatchListSource</summary>
 		private List<clsCatalogueMatchItem> m_CatMatchItemList = null;
+
+		/// <summary>device or communication item, which the catalogue match list was built from</summary>
+		private object m_MatchListSource = null;
 
 		/// <summary>contains a catalogue match list filtered by full matches</summary>
 		private List<clsCatalogueMatchItem> m_FullMatchList = null;
@@ -46,13 +49,10 @@
 			this.m_FullMatchList = new List<clsCatalogueMatchItem>();
 			this.m_MatchList = new List<clsCatalogueMatchItem>();
 			
-			bool isFullMatch;
 			foreach (clsCatalogueMatchItem item in this.MatchCatNodeList)
 			{
-				// An item is a full match at MatchValue 100 or more, or with complete backward
-				// support. Every item lands in exactly one list.
-				isFullMatch = item.MatchValue >= 100 || item.SupportLevel == enumSupportLevel.Ident;
-				if (isFullMatch)
+				// Every item lands in exactly one list, and both lists keep the ranking order.
+				if (IsFullMatch(item))
 				{
 					this.m_FullMatchList.Add(item);
 				}
@@ -61,6 +61,57 @@
 					this.m_MatchList.Add(item);
 				}
 			}
+		}
+
+		/// <summary>Checks, if an item is a full match</summary>
+		/// <param name="item">item to check</param>
+		/// <returns>true, if the item is a full match</returns>
+		private static bool IsFullMatch(clsCatalogueMatchItem item)
+		{
+			// An item is a full match at MatchValue 100 or more, or with complete backward support.
+			return item.MatchValue >= 100 || item.SupportLevel == enumSupportLevel.Ident;
+		}
+
+		/// <summary>Checks, if an item is a strictly better match than another one</summary>
+		/// <param name="item">item to check</param>
+		/// <param name="other">item to compare with</param>
+		/// <returns>true, if the item must be listed before the other one</returns>
+		private static bool RanksBefore(clsCatalogueMatchItem item, clsCatalogueMatchItem other)
+		{
+			bool isFullMatch = IsFullMatch(item);
+			if (isFullMatch != IsFullMatch(other))
+			{
+				// Full matches lead, whatever their MatchValue is.
+				return isFullMatch;
+			}
+
+			return item.MatchValue > other.MatchValue;
+		}
+
+		/// <summary>Adds an item to the catalogue match list at the position given by its rank</summary>
+		/// <param name="item">item to add</param>
+		private void AddRanked(clsCatalogueMatchItem item)
+		{
+			// Searching from the end keeps the original order for items of equal rank.
+			int position = this.m_CatMatchItemList.Count;
+			while (position > 0 && RanksBefore(item, this.m_CatMatchItemList[position - 1]))
+			{
+				position--;
+			}
+
+			this.m_CatMatchItemList.Insert(position, item);
+		}
+
+		/// <summary>Gets the object, which the catalogue match list currently depends on</summary>
+		/// <returns>the selected device (can be null), or the communication item without scan support</returns>
+		private object GetMatchListSource()
+		{
+			if (this.Model.CommunicationItem.Scanable)
+			{
+				return this.Model.SelectedDeviceToplogyNodeItem;
+			}
+
+			return this.Model.CommunicationItem;
 		}
 
 		#endregion
@@ -142,35 +193,26 @@
 		#region properties
 
 		/// <summary>
-		/// Gets the match list
+		/// Gets the match list of the current device, full matches first, then by match value
 		/// </summary>
 		public List<clsCatalogueMatchItem> MatchCatNodeList
 		{
 			get
 			{
-				// Built once and cached. Later changes to the selected device are not picked up.
-				if (this.m_CatMatchItemList == null)
-				{
+				// Kept until another device or communication item is selected, so that the items
+				// stay the same objects between two reads.
+				object source = this.GetMatchListSource();
+				if (this.m_CatMatchItemList == null || !object.ReferenceEquals(source, this.m_MatchListSource))
+				{
+					this.m_MatchListSource = source;
 					this.m_CatMatchItemList = new List<clsCatalogueMatchItem>();
 					if (this.Model.CommunicationItem.Scanable)
 					{
 						if (this.Model.SelectedDeviceToplogyNodeItem != null)
 						{
-							SortedList<string, clsCatalogueMatch> tempItemList = new SortedList<string, clsCatalogueMatch>();
-							int i = 0;
 							foreach (clsCatalogueMatch item in this.Model.SelectedDeviceToplogyNodeItem.MatchList)
 							{
-								// Key order puts higher matches first, and the index keeps the
-								// original order for equal values and makes keys unique. For
-								// example, MatchValue 100 at index 0 gives "000_00000_…" and 75 at
-								// index 3 gives "025_00003_…". This holds only for MatchValue
-								// 0..100 and fewer than 100000 items.
-								tempItemList.Add((100 - item.MatchValue).ToString("000") + "_" + (i++).ToString("00000") + "_" + item.CatalogueNode.Name, item);
-							}
-
-							foreach (KeyValuePair<string, clsCatalogueMatch> item in tempItemList)
-							{
-								this.m_CatMatchItemList.Add(new clsCatalogueMatchItem(item.Value));
+								this.AddRanked(new clsCatalogueMatchItem(item));
 							}
 						}
 					}
@@ -190,7 +232,7 @@
 		}
 
 		/// <summary>
-		/// Gets the match list with only the full matches
+		/// Gets the match list with only the full matches, in the order of MatchCatNodeList
 		/// </summary>
 		public List<clsCatalogueMatchItem> FullMatchList
 		{
@@ -202,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// Gets the match list without the full matches
+		/// Gets the match list without the full matches, in the order of MatchCatNodeList
 		/// </summary>
 		public List<clsCatalogueMatchItem> MatchList
 		{
